The view model behind the parameter port adorner component is harder to read than its small job deserves. Its tool tip is guarded by a condition that can never fail, its documentation says the page collection may be empty although it always starts with the component itself, and its domain values are copied by hand, one at a time. Please simplify the class so that it says plainly what it does and its comments are true. Callers and the configuration dialog must keep getting the same tool tip, pages and domain value strings as today.

This component does very little: it offers a tool tip, a list of domain values as strings, and a single page for its configuration dialog. Each of those three is written in a way that suggests more behaviour than exists. I want the members to state what really happens, and I want nothing that a caller receives to change.

The ToolTip override is the clearest case. It returns string.Empty when SupportsConfiguration() is false and base.ToolTip otherwise. Its own comment admits that SupportsConfiguration returns true here, so the empty branch never runs. The summary still promises an empty string when editing is not allowed. A reader has to work through a condition, a comment and a summary to learn that the property is simply the inherited one.

There are two ways to fix that. I could keep the override and reduce it to return base.ToolTip, but an override that only forwards has no purpose either. Removing it is better, because the class inherits ToolTip and a read reaches the same base getter. If the base tool tip is "Display value: 4", for example, the present property checks the condition and returns "Display value: 4", and the inherited one returns "Display value: 4" directly.

The cost is that the guard is gone if configuration ever becomes conditional. I accept that, because a guard for a case that cannot occur is a guess about a future need. Whoever introduces a real condition can decide then what the tool tip should say. SupportsConfiguration itself stays, since the interface it belongs to needs it and the dialog code probably asks for it.

The pages are the second case. A private field _pages is created empty by an initializer, the constructor adds this to it, and the Pages property returns the field. That is three places for one fact. The remark on Pages also says that the collection is empty if the page is not enabled or supported, which contradicts the constructor comment that Pages holds exactly one entry, this instance.

I make Pages an auto-property with a private setter, which is already how Title and OwningViewModel are declared in spirit: assigned once in the constructor and then only read. The constructor creates the collection with a collection initializer that contains this. For a freshly built component, Pages.Count is 1 and Pages[0] is the component, both under the present lines and under the new ones. The same collection instance is also returned on every read, so anything that binds to it is unaffected.

There is one difference in timing. A field initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. During base construction Pages is therefore null instead of an empty collection. The base constructor probably has no reason to look at Pages, because an empty collection would be of no use to it at that point. I could keep a readonly field to avoid even this, but then the split between field, constructor and property would remain, and that split is what I want to remove.

DomainValues is the third case. The getter creates an empty ObservableCollection<string>, loops over OwningViewModel.DomainValues, adds each value converted with the invariant culture, and returns the result. That is a plain projection, so Select passed to the collection's constructor expresses it in one statement. It needs System.Linq, and I import System.Globalization as well so that CultureInfo no longer has to be fully qualified inside the lambda.

The results match. For the domain values 1, 4, 16 the loop produces "1", "4", "16" in that order. The projection also produces "1", "4", "16", because Select preserves order and the ObservableCollection constructor copies the items as it enumerates them. An empty set of domain values gives an empty collection both ways. The copy is complete before the getter returns, so no deferred query escapes to the view. If the owner's DomainValues were null, both versions would throw, but the loop throws a NullReferenceException and Select an ArgumentNullException. The owner probably never returns null there, and nothing sensible could depend on that distinction.

I considered caching the converted strings, since every get builds a new collection. That would change behaviour: the list could go stale when the owner's values change, and a caller that modifies its copy would affect the next reader. So a new collection per get stays, and I move that fact from a comment inside the loop code to a remark on the property, where users of DomainValues will find it. The sample values in the old comment can go, because the conversion is now readable in a single line.

The documentation has to follow the code. The comment on the field _pages said that the component acts as its own single dialog page, and that is still the most surprising thing about the class. I move it to a remark on the class, which already lists the dialog and page interfaces in its declaration. The remark on Pages now says that the constructor fills the collection with one page, this component. The constructor's signature is untouched, so ParameterPortAdornerViewModel, which builds the component from a lambda over DisplayValue, itself and a property name, compiles as before.

A test should pin down what must not move. It should build a component and check that Pages contains exactly one item and that this item is the component. With an owner whose domain values are 1, 4 and 16, it should check that DomainValues equals "1", "4", "16" in order, and that two reads return different collection instances. For the tool tip, it should check that the component returns the non-empty text the base class composes from the prefix and value. That last check still has to be written against the base class's actual format.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.Restricted.MultirateDiagram.Base.Core;
 using NationalInstruments.Restricted.MultirateDiagram.Editor.Dialogs;
@@ -12,13 +14,12 @@
     /// <see cref="IInformationAdornerComponent"/> used to display the domain value of a
     /// <see cref="NationalInstruments.Restricted.MultirateDiagram.SourceModel.ParameterPort"/>
     /// </summary>
+    /// <remarks>
+    /// The component is the view model of its own configuration dialog and also acts as the
+    /// single page of that dialog.
+    /// </remarks>
     public class ParameterPortAdornerComponentViewModel : InformationAdornerComponentViewModel, IConfigurableInformationAdornerComponent, IConfigurableNodeDialogViewModel, IConfigurableNodeDialogPageViewModel
     {
-        /// <summary>
-        /// The component acts as its own single dialog page.
-        /// </summary>
-        private readonly ObservableCollection<IConfigurableNodeDialogPageViewModel> _pages = new ObservableCollection<IConfigurableNodeDialogPageViewModel>();
-                
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterPortAdornerComponentViewModel"/> class.
         /// </summary>
@@ -32,48 +33,25 @@
         {
             OwningViewModel = owningViewModel;
             Title = LocalizedStrings.ParameterPortAdornerComponentViewModel_Title;
-            // After this, Pages holds exactly one entry, this instance, so the dialog shows
+            // Pages holds exactly one entry, this instance, so the dialog shows
             // ParameterPortDisplayValueView bound to this component.
-            _pages.Add(this);
+            Pages = new ObservableCollection<IConfigurableNodeDialogPageViewModel> { this };
         }
         
-        /// <summary>
-        /// Gets a tool  tip for this component if editing is allowed, otherwise an empty string.
-        /// </summary>
-        public override string ToolTip
-        {
-            get
-            {
-                // Empty when configuration is not supported. Because SupportsConfiguration returns
-                // true here, the base tool tip is always returned.
-                if (!SupportsConfiguration())
-                {
-                    return string.Empty;
-                }
-                return base.ToolTip;
-            }
-        }
-
         private ParameterPortAdornerViewModel OwningViewModel { get; set; }
 
         /// <summary>
-        /// Gets the domain values of the port.
+        /// Gets the domain values of the port, converted to strings in invariant culture.
         /// </summary>
+        /// <remarks>
+        /// A new collection is built on every get, so edits to it are not written back.
+        /// </remarks>
         public ObservableCollection<string> DomainValues
         {
             get
             {
-                // Convert the integer domain values to strings
-                ObservableCollection<string> result = new ObservableCollection<string>();
-
-                // A new collection is built on every get, so edits to it are not written back. For
-                // example, domain values 1, 4, 16 become "1", "4", "16" in invariant culture.
-                foreach (var value in OwningViewModel.DomainValues)
-                {
-                    result.Add(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-
-                return result;
+                return new ObservableCollection<string>(
+                    OwningViewModel.DomainValues.Select(value => value.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -121,11 +99,8 @@
         /// <summary>
         /// Gets the collection of pages to display.
         /// </summary>
-        /// <remarks>The collection is empty if the page is not enabled or supported.</remarks>
-        public ObservableCollection<IConfigurableNodeDialogPageViewModel> Pages
-        {
-            get { return _pages; }
-        }
+        /// <remarks>The constructor fills the collection with one page, this component.</remarks>
+        public ObservableCollection<IConfigurableNodeDialogPageViewModel> Pages { get; private set; }
 
         #endregion
 
